The social-login callback screen can validate the same link more than once. Each tap on a sociallogin link opens a fresh copy of the screen, and rotating the device while validation is still running rebuilds the screen and starts validation again. Each run then moves on to its own next screen, so the user can end up with both the logged-in screen and the new-login screen stacked up, or see a rejection if the link only works once. The callback should be validated exactly once per visit, and repeated deliveries or rotation should not start a competing check or a second navigation.

Right now the activity does all of its work in an async OnCreate. It reads the guid from this.Intent.DataString through GetGuid, awaits new AccountBL().ValidateDeviceSocialLogin(guid), and then calls ValidLogin or NotValidLogin. Each of those posts a StartActivity plus Finish onto the UI thread. The activity is declared with a bare [Activity] attribute and has no launch mode and no configuration-change handling. The intent filter gives it a very high priority for wcl://sociallogin links.

Two ordinary situations make that flow run more than once. The first is the browser delivering the callback twice, either because the user taps the link again or because a redirect fires twice. With the default launch mode each delivery creates a new LoginActivity instance, and each instance runs its own OnCreate and its own validation. The second is rotation or a keyboard change while the await is pending. The activity is destroyed and recreated, OnCreate runs again with the same intent, and the continuation of the first await still runs afterwards against the destroyed instance. In both cases there are two calls to ValidateDeviceSocialLogin for one guid and two navigations.

If the guid is single-use on the server side, which is probably the case for a social-login token, the second call fails. The user then gets LoggedInActivity from the first run and NewLoginActivity from the second, or just the invalid path if the order falls the other way. Even if the guid is reusable, starting LoggedInActivity twice is wrong.

I see two ways to handle this, and I want both because they cover different causes. For repeated deliveries, I declare the activity with LaunchMode.SingleTop. A second link that arrives while the screen is on top then comes in through OnNewIntent on the existing instance instead of creating a new one. For rotation, I declare ConfigurationChanges for Orientation, ScreenSize and KeyboardHidden. The screen has no layout of its own, since it only validates and moves on, so there is nothing to reflow and no reason to let the system recreate it. Both enums live in Android.Content.PM, which the file already imports, so no new using is needed. I considered saving state in OnSaveInstanceState and restoring it instead of avoiding recreation. That would not help, because the old instance's await continuation would still fire and navigate, and the rebuilt instance would have no in-flight task to attach to.

Declaring SingleTop only moves the second delivery into OnNewIntent, so the instance also has to refuse a second validation. I move the body of OnCreate into a private async void HandleLoginIntent(Intent intent). OnCreate becomes a synchronous override that calls it with this.Intent, and the new OnNewIntent override calls it with the delivered intent. I do not replace this.Intent in OnNewIntent, because the re-delivered link is never acted upon while a result is pending or already reached. Two private flags guard the method. isValidating is true while the await is outstanding. loginHandled becomes true as soon as ValidLogin or NotValidLogin is called. If either flag is set, HandleLoginIntent returns at once.

isValidating is set just before the await and cleared in a finally block. On the success path, ValidLogin runs and sets loginHandled before the return leaves the try, and the finally clears isValidating afterwards. On the failure path, including a ZenririaException or a null device, the finally clears isValidating and then NotValidLogin sets loginHandled. The await continuation runs on the UI thread, the same thread as OnNewIntent, so nothing can run between those steps. Setting loginHandled inside ValidLogin and NotValidLogin, not in HandleLoginIntent, also covers the empty-guid branch. It also covers the short window after Finish has been called but before the activity is gone, when another intent could still arrive.

Each result method sets loginHandled before its analytics call and before it posts work with RunOnUiThread. The existing comment that ValidLogin can be called from any thread stays true. The flag is only written there, and the navigation still goes through RunOnUiThread. The analytics events and their "facebook", "valid" and "invalid" labels stay the same, and so do the target activities. GetGuid stays public with exactly the same parsing, and the comment about a missing DataString producing a null guid moves with the code into HandleLoginIntent. The other LoginActivity in the account views that uses Resource.Layout.LoginActivity is a different class and is not affected.

Take wcl://sociallogin/abc123 tapped twice in quick succession. Today two instances exist, ValidateDeviceSocialLogin("abc123") is called twice, and two screens are started. With the change the second tap reaches OnNewIntent on the same instance, isValidating is true, and the call returns. There is one validation and one navigation. Take the same link with a rotation during the await. Today OnCreate runs a second time and issues a second request. With the change the activity is not recreated, so the single await completes on the same instance.

There are limits. A configuration change not in the declared set, such as a locale change mid-validation, would still recreate the activity. That is rare enough to accept, and it behaves no worse than today. If process death interrupts validation, the relaunched activity validates again, which is correct because the first result was never received. If a different guid arrives while one is being checked, it is ignored. The first result navigates away and finishes the screen either way, and a fresh tap after that opens a new instance, because the finished one has left the stack.

A test should check that calling HandleLoginIntent a second time while the first validation is pending does not call ValidateDeviceSocialLogin again. It should check that after ValidLogin or NotValidLogin has been called, a new intent with a valid guid is ignored. It should check that an intent with no data still produces exactly one NotValidLogin. A manifest-level check that the generated activity entry carries singleTop and the declared configChanges would also catch the attribute being dropped later.

@@ -17,16 +17,34 @@
     using Xamarin.ActionbarSherlockBinding.App;
     using Xamarin.ActionbarSherlockBinding.Views;
 
-    [Activity]
+    [Activity(LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "wcl", DataHost = "sociallogin", Priority = 100)]
     public class LoginActivity : SherlockFragmentActivity
     {
-        protected override async void OnCreate(Bundle savedInstanceState)
+        //// true while a guid is being validated against the server
+        private bool isValidating;
+
+        //// true once ValidLogin or NotValidLogin has been reached; the activity is finishing
+        private bool loginHandled;
+
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            this.HandleLoginIntent(this.Intent);
+        }
+
+        private async void HandleLoginIntent(Intent intent)
+        {
+            // A link delivered again (or a second link) while one is being validated, or after a
+            // result has been reached, must not start a competing validation and navigation.
+            if (this.loginHandled || this.isValidating)
+            {
+                return;
+            }
+
             // If the intent carries no data, DataString is null. GetGuid then catches the
             // resulting exception and returns null, which leads to the invalid path.
-            var guid = this.GetGuid(this.Intent.DataString);
+            var guid = this.GetGuid(intent.DataString);
             
             if (string.IsNullOrEmpty(guid))
             {
@@ -34,6 +52,7 @@
                 return;
             }
 
+            this.isValidating = true;
             try
             {
                 // Any non-null device counts as a valid login. A ZenririaException or a null
@@ -47,6 +66,10 @@
             }
             catch (ZenririaException)
             {
+            }
+            finally
+            {
+                this.isValidating = false;
             }
 
             this.NotValidLogin();
@@ -74,6 +97,7 @@
 
         public void ValidLogin()
         {
+            this.loginHandled = true;
             AnalyticsHelper.TrackEvent(this, "login", "facebook", "valid");
             // Starting the next activity and finishing this one both run on the UI thread, so this
             // method can be called from any thread.
@@ -86,12 +110,21 @@
 
         public void NotValidLogin()
         { 
+            this.loginHandled = true;
             AnalyticsHelper.TrackEvent(this, "login", "facebook", "invalid");
             this.RunOnUiThread(() =>
             {
                 this.StartActivity(typeof(NewLoginActivity));
                 this.Finish();
             });
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTop a repeated sociallogin link reaches this instance instead of
+            // creating a new one; it is ignored while a validation or result is pending.
+            this.HandleLoginIntent(intent);
         }
 
         protected override void OnStart()
